A task's properties are read back purely by name, so renaming one in a formatter strands the value in tasks already stored or sent by older clients. A formatter should be able to say what its properties used to be called, so those tasks still load completely.

Reading a task back depends entirely on names. `CreateTask` makes a new `T` and hands the incoming dictionary straight to `SetProperties`, which looks each value up under its present name, as the base does with `AllowedAgentsProperty`. If a formatter renames a property, a dictionary written earlier still carries the old key, nothing asks for it, and the value is left behind. Each derived formatter could try two names in its own `SetProperties`, but that repeats the same fallback everywhere and is easy to forget.

I prefer a virtual `EnumerateFormerNames` that yields pairs of former and current name, empty by default, with `CreateTask` applying it before `SetProperties` runs. The overrides of `SetProperties` then go on reading current names only. Translating inside `CreateTask` should also serve stored data, since that path probably ends in this same method; that is worth checking. I leave the writing side alone: the point is to accept old names, not to emit them.

Suppose a formatter declares the pair "Agents" and `AllowedAgentsProperty`. For a dictionary holding only "Agents" with value "x", the lookup today misses, and `GetValue` probably returns null. With the translation, "x" is also present under `AllowedAgentsProperty` and reaches `FillGuidCollection`. If the dictionary holds "x" under "Agents" and "y" under the current name, "y" is used both today and afterwards, because a former name only fills a gap. A current name that is present with a null value also counts as present.

The caller's dictionary must not gain keys, so I copy it, but only when a formatter declares former names; otherwise the very same instance goes through as now. The copy uses the default comparer, so a formatter that opts in gets case-sensitive names. If two former names point at one property, the first one found wins. A test should pin down the gap being filled, the current name winning, and the passed dictionary staying unmodified.

@@ -35,6 +35,15 @@
             task.AllowedAgents.FillGuidCollection(properties.GetValue<string>(AllowedAgentsProperty));
         }
 
+        /// <summary>
+        /// Lists the renamed properties as pairs of former and current name. A value found under
+        /// a former name is read as the current property, unless that one is given as well.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> EnumerateFormerNames()
+        {
+            yield break;
+        }
+
         public byte[] GetData(ITaskDefinition task)
         {
             return Join(EnumerateProperties((T)task, false)).GetBytes();
@@ -58,6 +67,21 @@
 
         public ITaskDefinition CreateTask(IDictionary<string, string> properties)
         {
+            var formerNames = EnumerateFormerNames().ToList();
+            if (formerNames.Count > 0)
+            {
+                // Work on a copy, the dictionary belongs to the caller.
+                properties = new Dictionary<string, string>(properties);
+                foreach (var name in formerNames)
+                {
+                    string value;
+                    if (!properties.ContainsKey(name.Value) && properties.TryGetValue(name.Key, out value))
+                    {
+                        properties[name.Value] = value;
+                    }
+                }
+            }
+
             var task = new T();
             SetProperties(task, properties);
             return task;
